Switching a dungeon to normal mode only works when the action has a mask object carrying a sprite. With no mask assigned, the request goes out but its reply is never applied, the action never finishes, and every later execute is ignored. A mask object without a sprite fails inside execute and leaves the action blocked in the same way, and a sprite that disappears partway stalls the switch. The mask is only decoration, so the switch should complete without it, skipping the fades when there is nothing to fade. With a proper mask, the timing and look must stay as they are.

The fade is meant to hide the moment when the dungeon data changes, but today it also carries the whole switch. Everything that happens after the request sits in Update under the condition running && mask != null, so the sprite has to exist before the reply can be applied, the flags cleared or finish called.

If switchMask is null, execute sets running to true, skips the mask block and carries on with its work. The handler later stores the reply and sets hasReceiveMsg, and nothing ever acts on it. running is cleared only at the end of the fade-out, inside that same guarded block, so it stays true for good and the check at the top of execute turns away every later attempt. By then the server has probably made the change, which leaves the client showing the old mode.

The second case is a switchMask object with no tk2dSprite on it. There mask comes back null and the assignment to mask.color throws. running is already true at that point, and the exception comes before the dungeon controller is even read from the event. The action is blocked just as firmly, with the mask object left active.

The smallest fix would be to drop mask != null from the outer condition and guard each colour assignment. That unblocks the action, but a switch with no mask would then sit through an invisible half-second fade-in and a two-second fade-out before finishing. Delaying the new data and the end of the action for an animation nobody sees makes no sense, so I want the fades skipped outright.

Skipping them with the present flags is awkward. The position in the sequence is spread over running, forward and tempMark, and execute would have to set forward to false to mean that no fade-in is needed, while the end of the switch would have to set it back to true. Those three booleans really describe four situations: nothing going on, fading in, waiting for the reply while covered, and fading out. One phase field with those four values says this directly, and starting without a mask simply means starting in the waiting phase.

hasReceiveMsg stays a separate flag. The reply can arrive during the fade-in, so it is a fact independent of the phase, and the handler should go on doing nothing but storing the reply and raising the flag. If the handler moved the phase forward itself, an early reply could cut the fade-in short, which the comment there rules out.

In execute, the phase leaves Idle at the same point where running is set now, before the base call, so protection against a repeated execute begins no later than today. The sprite is then looked up, and only if it exists is the object activated and its alpha set to zero. Otherwise the phase becomes AwaitReply. Assigning mask on every run also clears any reference left over from an earlier switch, which matters if switchMask is set to null between two runs.

With a mask, the sequence has to keep its exact frames. After 0.25 s of fade-in, timer / 0.5f gives an alpha of 0.5 both now and afterwards. Once the timer reaches 0.5 it goes back to zero and the phase becomes AwaitReply, where forward turns false today. The data is applied on a later frame at full opacity, and the fade-out starts on the frame after that. Half a second into the fade-out, 1 - 0.5 / 2 gives 0.75, and at two seconds the switch ends. The clamp moves into one small helper with the same bounds, and the constant alphas 0 and 1 pass through it unchanged.

Without a mask, suppose the reply arrives 0.3 s after execute. Under the present code nothing happens then or ever. Under the new code, the next Update finds the phase at AwaitReply and hasReceiveMsg true, applies the dungeon and any city data, and ends the switch in that same frame. A second execute after that starts a fresh switch.

The ending is now reached from two places, so it belongs in one method. It resets the timer and the reply flag, returns the phase to Idle, hides the mask object if there is one, initialises challenageCtrl and calls finish, in the order used today. Returning to Idle before finish matters, because whatever finish triggers may call execute again, and today running is also false by then. For a mask object without a sprite, hiding it at the end is still right, since it is meant to be covering nothing by that time.

A sprite destroyed in the middle of a switch needs a decision too. Today Update just stops advancing. With the alpha helper ignoring a missing sprite, a fade already under way runs its time out invisibly, and if the sprite is gone when the reply is applied, the fade-out is skipped. Either way the switch reaches its end. I see no need to cut a running fade short for something this rare.

One difference on the path without a mask deserves a check. Today two seconds pass between setting the new dungeon data and initialising challenageCtrl, and without a mask both happen in one frame. The order is unchanged and the data is set synchronously, so it is probably fine, but whether that controller relies on something that only settles a frame later still has to be checked.

I leave the handling of the reply itself alone. What it means when the response holds no dungeon operation is a separate question, and guessing an answer here would mix two problems. switchMask keeps its name, type and public access, because the program assigns it from outside and puts a tk2dSprite on it; that set-up goes on getting the full fade.

Tests should pin down three things. With a sprite, a reply that arrives during the fade-in must not be applied before the mask is opaque, and the action must finish only after the two-second fade-out. With switchMask null, and again with an object that has no sprite, a stored reply must be applied and the action finished on the next Update. After each of these, another execute must be accepted, since the permanent block is the worst part of today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Switches a dungeon to normal mode and covers the change with a mask fade driven from Update.
- * execute blocks re-entry through running, shows the mask at alpha 0 and posts the request. Update
+ * execute blocks re-entry through phase, shows the mask at alpha 0 and posts the request. Update
  * fades the mask in over 0.5 s. Once the handler has set hasReceiveMsg, Update applies the new
  * dungeon and city data in one frame at full opacity, then fades out over 2 s. At the end it
  * resets every flag, hides the mask, reinitialises the challenge controller and finishes. The
  * handler only stores the reply, so all data work happens on the main Update path.
+ * Without a usable mask both fades are skipped: the first Update after the reply applies the data
+ * and finishes in the same frame.
  */
 using UnityEngine;
 
@@ -18,42 +20,51 @@
 public class OpenDungeonAction : FennoDex.Action.FrameAction
 {
 	
+	/// <summary>
+	/// Optional. Without it, or without a tk2dSprite on it, the dungeon is switched with no fade.
+	/// </summary>
 	public GameObject switchMask;
+	
+	private enum SwitchPhase
+	{
+		Idle,
+		FadeIn,
+		// Fully covered, or no mask at all. The reply is applied here, exactly once.
+		AwaitReply,
+		FadeOut
+	}
 	/// <summary>
-	/// True from execute until the fade-out ends. While it is set, a repeated execute returns
-	/// immediately.
+	/// Idle outside a switch. In any other phase a repeated execute returns immediately.
 	/// </summary>
-	private bool running;
+	private SwitchPhase phase = SwitchPhase.Idle;
 	
 	private bool hasReceiveMsg;
 	private DungeonController dungeonCtrl;
 	private tk2dSprite mask;
 	private float timer;
 	private com.message.thrift.city.MDungeonOperation res;
-	//用于switchMask切换动画
-	private bool forward = true;
-	/// <summary>
-	/// Makes the data update run exactly once, on the first frame after both the fade-in and the
-	/// reply are done.
-	/// </summary>
-	private bool tempMark;
 	
 	public override void execute (FennoDex.Event.IEvent e)
 	{
-		if(running)
+		if(phase != SwitchPhase.Idle)
 		{
 			return;
 		}
 		
-		running = true;
+		phase = SwitchPhase.FadeIn;
 		
 		base.execute (e);
 
-		if(switchMask != null)
+		mask = switchMask != null ? switchMask.GetComponent<tk2dSprite>() : null;
+		if(mask != null)
 		{
 			switchMask.SetActive(true);
-			mask = switchMask.GetComponent<tk2dSprite>();
-			mask.color = new Color(1f,1f,1f,0f);
+			setMaskAlpha(0f);
+		}
+		else
+		{
+			// Nothing to fade in, so go straight to waiting for the reply.
+			phase = SwitchPhase.AwaitReply;
 		}
 		
 		dungeonCtrl = e.Param["dungeonCtrl"] as DungeonController;
@@ -76,34 +87,61 @@
 		
 		res = data as com.message.thrift.city.MDungeonOperation;
 		// The fade-in always completes first even if the reply arrives early, because Update
-		// checks this flag only after forward turns false.
+		// checks this flag only after the FadeIn phase. Without a mask there is no fade-in.
 		hasReceiveMsg = true;
+	}
+	
+	private void setMaskAlpha(float alpha)
+	{
+		if(mask != null)
+		{
+			mask.color = new Color(1f,1f,1f,Mathf.Clamp(alpha, 0f, 1f));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the switch, with or without a mask, and lets execute start a new one.
+	/// </summary>
+	private void completeSwitch()
+	{
+		timer = 0f;
+		phase = SwitchPhase.Idle;
+		hasReceiveMsg = false;
+		if(switchMask != null)
+		{
+			switchMask.SetActive(false);
+		}
+		if(dungeonCtrl != null)
+		{
+			dungeonCtrl.challenageCtrl.init();
+		}
+		finish();
 	}
 	
 	void Update()
 	{
 
 		
-		if(running && mask != null)
+		if(phase != SwitchPhase.Idle)
 		{
-			if(forward)
+			if(phase == SwitchPhase.FadeIn)
 			{
 				timer += Time.deltaTime;
 				// Alpha is timer / 0.5 clamped to 0..1, so at 0.25 s the mask is half visible.
-				mask.color = new Color(1f,1f,1f,Mathf.Clamp(timer / 0.5f, 0f, 1f));
+				setMaskAlpha(timer / 0.5f);
 				if(timer >= 0.5f)
 				{
 					// Resetting here makes the fade-out timer start from zero.
 					timer = 0f;
-					forward =false;
+					phase = SwitchPhase.AwaitReply;
 				}
 			}
 			else if(hasReceiveMsg)
 			{
-				if(!tempMark)
+				if(phase == SwitchPhase.AwaitReply)
 				{
 					//完全显示遮罩,更新数据
-					mask.color = new Color(1f,1f,1f,1f);
+					setMaskAlpha(1f);
 					DDungeon data = K0Util.instance.updatePlayerData("DungeonList",res.ResDungeon) as DDungeon;
 					dungeonCtrl.setData(data);
 					dungeonCtrl.homeRoot.adjustDungeon();
@@ -114,27 +152,24 @@
 						city = K0Util.instance.updatePlayerData(city) as DCity;
 						dungeonCtrl.homeRoot.setData(city);
 					}
-					tempMark = true;
+					if(mask != null)
+					{
+						phase = SwitchPhase.FadeOut;
+					}
+					else
+					{
+						completeSwitch();
+					}
 				}
 				else
 				{
 					timer += Time.deltaTime;
 					// Alpha is 1 − timer / 2, so 0.5 s into the fade-out it is 0.75.
-					mask.color = new Color(1f,1f,1f,Mathf.Clamp(1f - (timer / 2f), 0f, 1f));
+					setMaskAlpha(1f - (timer / 2f));
 					if(timer >= 2f)
 					{
-						timer = 0f;
-						forward =true;
 						//遮罩淡出结束
-						running = false;
-						tempMark = false;
-						hasReceiveMsg = false;
-						switchMask.SetActive(false);
-						if(dungeonCtrl != null)
-						{
-							dungeonCtrl.challenageCtrl.init();
-						}
-						finish();
+						completeSwitch();
 					}
 				}
 			}
